If the jackpot board is reset while the unpicked slots are still being revealed, the old reveal carries on over the fresh board, sound included. A reset should end the reveal and the animations running on the game object, so the next game starts on clean covers.

RevealOtherCollectable is a coroutine that sleeps for unselectRevealDelay, plays unselectRevealSfx if there is one, and then walks selection with a pause of unselectRevealInterval between revealed slots. Nothing ties that walk to the board it started on. ResetSelectionObject goes straight into its loop over the slots, switching each cover back on, and neither tells a sleeping coroutine that its board is gone nor stops tweens that are already running. When the coroutine wakes up it simply continues with the next index.

Take a selection of 12 slots and a reset that lands in the pause after index 5. Today the loop resumes at index 6 and works on through index 11, handling slots of a board that has just been put back. If the reset lands in the opening delay instead, the sound still plays and the loop starts from index 0. With the new lines the coroutine notes revealRound at its start, the reset raises it by one, say from 4 to 5, and the first comparison after either wait finds 4 against 5 and leaves. In the first case nothing from index 6 on is touched; in the second there is no sound and no slot is revealed.

I prefer a counter to a boolean flag, because a flag has to be cleared for the next game and a coroutine still asleep at that moment would miss it. Stopping the coroutine directly would need a handle that its caller probably owns, and ending a nested coroutine from outside could leave that caller waiting. Leaving through yield break lets the caller continue as it does after a full reveal, only earlier. The counter does not help slots whose tweens have already begun, so the reset also cancels the tweens on gameObject before it restores anything; otherwise a late update could write over the restored scale or colour.

That cancel reaches every LeanTween on this gameObject, so I still have to check that the base class starts none there that must survive a reset. A fade targeted at another object would not be caught, and that also needs a look. A test should reset during the opening delay and again between two slots, then wait past the remaining intervals and assert that covers, scale and colours stay as the reset left them. It should also run a reveal without a reset and see every unpicked slot shown, since revealRound is then unchanged and neither comparison ends the walk.

@@ -24,12 +24,19 @@
             base.PrepareJackpotGame(jackpotType, size, clickNeeded);
             HelpManagerV1.GetInstance().Show(7, true);
         }
+        // Goes up by one on every reset, so a reveal that is still waiting can tell that the board
+        // it started on is gone.
+        private int revealRound = 0;
+
         /// <summary>
         /// Scale goes back to one because the unselected reveal shrinks collectables to 0.7 and the
-        /// picked reveal tweens them.
+        /// picked reveal tweens them. Tweens still running on this object are cancelled first, as
+        /// they would write over the restored values.
         /// </summary>
         protected override void ResetSelectionObject()
         {
+            revealRound++;
+            LeanTween.cancel(gameObject);
             for (int i = 0; i < selection.Length; i++) {
                 selection[i].clickable.SetActive(true);
                 if (selection[i].collectable != null)
@@ -50,11 +57,15 @@
         }
         /// <summary>
         /// Clicked slots are skipped with no wait, so the total time is unselectRevealDelay plus
-        /// one unselectRevealInterval per unpicked slot.
+        /// one unselectRevealInterval per unpicked slot. A reset during one of the waits ends the
+        /// reveal when that wait is over.
         /// </summary>
         public override IEnumerator RevealOtherCollectable()
         {
+            int round = revealRound;
             yield return new WaitForSeconds(unselectRevealDelay);
+            if (round != revealRound)
+                yield break;
             if(unselectRevealSfx != null)
                 audioManager.PlaySfx(unselectRevealSfx);
             for (int i = 0; i < selection.Length; i++) {
@@ -70,6 +81,8 @@
                     if (selection[i].effect != null)
                         EffectRespond_UnSelect(selection[i].effect);
                     yield return new WaitForSeconds(unselectRevealInterval);
+                    if (round != revealRound)
+                        yield break;
                 }
             }
         }
